Every log view field that carries a data type and mathematical operators is serialized with both, whoever asks for it. Only clients that build filters use them. Clients that merely display the fields receive the same operator list with each field, which is wasted payload.

Let code that creates the field converter choose output without the data type and the operators. In that output both keys should be absent rather than null, while everything else, including search field links, stays. A converter created the way it is today must produce exactly the JSON it produces now.

The converter writes one configuration object per display field, and the field type decides which one. For SearchField, EventDetail, EventComment and ResourceDetail, that object always receives a SearchFieldDataType property and a MathematicalOperators property straight after IsDeleted, or just before the links in the case of SearchField. The two calls stand unconditionally in each of the four branches, and the class offers no setting that could influence them.

The data type and the operators answer one question: how a user may filter on this field. A client that builds a filter editor needs them. A client that only shows the field needs its name, its description and whether it is deleted. The operator list is repeated inside every field that carries one, so a view with many fields probably repeats much the same operators many times over.

The choice belongs to whoever creates the converter, because that code knows which kind of client it serves. I therefore add a constructor that takes a bool named includeFilterMetadata, and I keep the value in a get-only property. The value cannot change after construction, so one instance can serve many serializations without its output varying between them.

The parameterless constructor has to remain, and I have to write it out. At present the class declares no constructor at that point, so the compiler supplies one, but it stops doing so as soon as I declare another. The Web API contract resolver creates this converter with no arguments, and that line must keep compiling. The explicit parameterless constructor passes true, so the resolver's instance keeps writing both properties.

I considered a single constructor with an optional parameter defaulting to true. The source line in the resolver would still compile, but there would no longer be a real parameterless constructor in the metadata. Code that creates converters by reflection, as a converter attribute with only a type does, would then probably fail. Two constructors cost a few more lines and avoid that risk.

I also considered deriving the choice from the JsonSerializer that WriteJson receives, for example from its null handling. That would be wrong, because the properties I want to leave out usually hold real values, and a setting about nulls says nothing about filters. It could also change today's responses if the application already uses such a setting. An explicit constructor argument has neither problem.

When the metadata is switched off, the two keys should be absent and not null. The comment in WriteSearchFieldDataType explains that the key is written before the null check, so null already means that the field has no data type. If I wrote null for an omitted value as well, a client could not tell a field without a data type from a field whose data type was held back. The WriteJson remarks already describe Repository as carrying only a repository reference, so a configuration object without these properties is nothing new in this output.

SearchFieldLinks is a different matter. Links are written only for SearchField, and by their name they are something to show next to a field, not something to filter with. I leave that call outside the new condition, so a search field keeps its links in both modes. The doc comments should say this plainly, because a reader could otherwise expect the option to strip every nested collection.

I could put an if around the two calls in each branch, but that would repeat the same condition four times, and a fifth field type could easily miss it. Instead I add a private method, WriteFilterMetadata, which returns early when the property is false and otherwise calls WriteSearchFieldDataType and then WriteMathematicalOperators. Each branch makes one call to it. The order of the two properties is the same as today, so the default output does not move a key.

Take an EventDetail field whose IsDeleted is false, whose data type is set and whose operator list holds two entries. Under the present lines, its EventDetail object continues after "IsDeleted":false with a SearchFieldDataType object and a MathematicalOperators property, and then it closes. With the new lines and a converter created without arguments, the same calls run in the same order, so the result is identical. With includeFilterMetadata set to false, the object closes directly after "IsDeleted":false.

Now take a SearchField whose data type is null and which has one link. Today its object contains "SearchFieldDataType":null, then MathematicalOperators, then SearchFieldLinks. The default mode still writes that null, because the helper does no null check of its own and leaves the decision to WriteSearchFieldDataType. In the reduced mode SearchFieldLinks follows directly after IsDeleted, and neither of the other two keys is present.

One thing deserves care when the new mode is put to use. CanConvert returns true for every type, so an instance added to a serializer's general converter list would claim collections and other objects as well, and WriteJson is meant only for the field wrapper. The reduced converter should therefore be attached to the field type or member itself, as its remarks already advise for the existing one. I leave CanConvert alone, since changing it is a separate question and could affect how the converter is selected today.

Several comments become inaccurate unless I adjust them. The one above the EventDetail branch says that the three detail types always include the data type and the operators, and the one in WriteSearchFieldDataType says that the key always appears. The first now mentions that the metadata can be switched off, and the second limits its claim to the case where the method is called. The class remarks and the WriteJson remarks describe the option too, because that is where someone choosing a constructor will look.

Tests should pin down both modes. For the default constructor, I would compare the full JSON of one field of each of the four types with the current output, including key order and a null data type. For the reduced mode, I would assert that both keys are missing from the configuration object, that IsDeleted is still there, and that a SearchField keeps its SearchFieldLinks. A Repository field should give the same JSON from both converters, which confirms that the option reaches only the types that carry filter metadata.

@@ -16,9 +16,43 @@
     /// This converter implements a discriminated union pattern where the DisplayFieldType enum determines
     /// which configuration object to serialize. The serializer inspects the field type and includes only
     /// the relevant configuration property, ensuring clean JSON output specific to each field type.
+    /// <para>
+    /// By default the configuration object also carries the filter metadata of the field, which is its
+    /// SearchFieldDataType and its MathematicalOperators. Clients that only display fields do not need
+    /// it, so a converter can be created that leaves both properties out.
+    /// </para>
     /// </remarks>
     public class LogView_Field_JsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that writes the complete configuration object, including the
+        /// filter metadata.
+        /// </summary>
+        public LogView_Field_JsonConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses whether the filter metadata is part of its output.
+        /// </summary>
+        /// <param name="includeFilterMetadata">
+        /// True to write SearchFieldDataType and MathematicalOperators for the field types that have them;
+        /// false to leave both properties out of the configuration object
+        /// </param>
+        /// <remarks>
+        /// SearchFieldLinks is not filter metadata and is written for SearchField in either case.
+        /// </remarks>
+        public LogView_Field_JsonConverter(bool includeFilterMetadata)
+        {
+            IncludeFilterMetadata = includeFilterMetadata;
+        }
+
+        /// <summary>
+        /// Gets whether SearchFieldDataType and MathematicalOperators are written to the output.
+        /// </summary>
+        public bool IncludeFilterMetadata { get; }
+
         /// <summary>
         /// Serializes a DisplayField object to JSON format based on its DisplayFieldType.
         /// Outputs base field properties and conditional type-specific configuration objects.
@@ -33,6 +67,8 @@
         /// - EventDetail/EventComment: includes searchFieldDataType and mathematicalOperators arrays
         /// - Repository: includes repository reference
         /// - ResourceDetail: includes searchFieldDataType and mathematicalOperators arrays
+        /// When <see cref="IncludeFilterMetadata"/> is false, searchFieldDataType and mathematicalOperators
+        /// are absent for every type; they are not written as null. The searchFieldLinks array stays.
         /// Output is valid JSON used in LogView field configuration endpoints.
         /// </remarks>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -92,11 +128,12 @@
                         writer.WritePropertyName("IsDeleted");
                         writer.WriteValue(item.SearchField.IsDeleted);
 
-                        // Write SearchFieldDataType
-                        WriteSearchFieldDataType(writer, item.SearchField.SearchFieldDataType);
-
-                        // Write MathematicalOperators collection
-                        WriteMathematicalOperators(writer, item.SearchField.MathematicalOperators, serializer);
+                        // Write SearchFieldDataType and MathematicalOperators, if included
+                        WriteFilterMetadata(
+                            writer,
+                            item.SearchField.SearchFieldDataType,
+                            item.SearchField.MathematicalOperators,
+                            serializer);
 
                         // Write SearchFieldLinks collection
                         WriteSearchFieldLinks(writer, item.SearchField.SearchFieldLinks, serializer);
@@ -110,7 +147,8 @@
                     break;
 
                 // EventDetail, EventComment and ResourceDetail share the same layout: identity
-                // fields, IsDeleted, the data type and the operators, but no links.
+                // fields, IsDeleted and, unless it is switched off, the filter metadata (the data
+                // type and the operators), but no links.
                 case Libraries.Model.Config.DisplayFieldType.EventDetail:
                     // Write EventDetail configuration
                     writer.WritePropertyName("EventDetail");
@@ -133,11 +171,12 @@
                         writer.WritePropertyName("IsDeleted");
                         writer.WriteValue(item.EventDetail.IsDeleted);
 
-                        // Write SearchFieldDataType
-                        WriteSearchFieldDataType(writer, item.EventDetail.SearchFieldDataType);
-
-                        // Write MathematicalOperators collection
-                        WriteMathematicalOperators(writer, item.EventDetail.MathematicalOperators, serializer);
+                        // Write SearchFieldDataType and MathematicalOperators, if included
+                        WriteFilterMetadata(
+                            writer,
+                            item.EventDetail.SearchFieldDataType,
+                            item.EventDetail.MathematicalOperators,
+                            serializer);
 
                         writer.WriteEndObject();
                     }
@@ -169,11 +208,12 @@
                         writer.WritePropertyName("IsDeleted");
                         writer.WriteValue(item.EventComment.IsDeleted);
 
-                        // Write SearchFieldDataType
-                        WriteSearchFieldDataType(writer, item.EventComment.SearchFieldDataType);
-
-                        // Write MathematicalOperators collection
-                        WriteMathematicalOperators(writer, item.EventComment.MathematicalOperators, serializer);
+                        // Write SearchFieldDataType and MathematicalOperators, if included
+                        WriteFilterMetadata(
+                            writer,
+                            item.EventComment.SearchFieldDataType,
+                            item.EventComment.MathematicalOperators,
+                            serializer);
 
                         writer.WriteEndObject();
                     }
@@ -237,11 +277,12 @@
                         writer.WritePropertyName("IsDeleted");
                         writer.WriteValue(item.ResourceDetail.IsDeleted);
 
-                        // Write SearchFieldDataType
-                        WriteSearchFieldDataType(writer, item.ResourceDetail.SearchFieldDataType);
-
-                        // Write MathematicalOperators collection
-                        WriteMathematicalOperators(writer, item.ResourceDetail.MathematicalOperators, serializer);
+                        // Write SearchFieldDataType and MathematicalOperators, if included
+                        WriteFilterMetadata(
+                            writer,
+                            item.ResourceDetail.SearchFieldDataType,
+                            item.ResourceDetail.MathematicalOperators,
+                            serializer);
 
                         writer.WriteEndObject();
                     }
@@ -272,12 +313,34 @@
         public override bool CanConvert(Type objectType) => true;
 
         /// <summary>
+        /// Serializes the properties a client needs to build a filter on the field: its
+        /// SearchFieldDataType followed by its MathematicalOperators.
+        /// Writes nothing when <see cref="IncludeFilterMetadata"/> is false.
+        /// </summary>
+        private void WriteFilterMetadata(
+            JsonWriter writer,
+            Libraries.Model.Config.SearchFieldDataType searchFieldDataType,
+            System.Collections.Generic.IList<Libraries.Model.Config.MathematicalOperator> mathematicalOperators,
+            JsonSerializer serializer)
+        {
+            // The keys are left out and not set to null, because null already means that the field
+            // has no value for them.
+            if (!IncludeFilterMetadata)
+            {
+                return;
+            }
+
+            WriteSearchFieldDataType(writer, searchFieldDataType);
+            WriteMathematicalOperators(writer, mathematicalOperators, serializer);
+        }
+
+        /// <summary>
         /// Serializes the SearchFieldDataType configuration to JSON.
         /// </summary>
         private void WriteSearchFieldDataType(JsonWriter writer, Libraries.Model.Config.SearchFieldDataType searchFieldDataType)
         {
-            // The property name is written before the null check, so the key always appears, with
-            // either an object or null as its value.
+            // The property name is written before the null check, so whenever this method is called
+            // the key appears, with either an object or null as its value.
             writer.WritePropertyName("SearchFieldDataType");
             if (searchFieldDataType != null)
             {
